The priority-care window only marks an overdue valuation by turning one date red. Staff cannot list the rows that need attention: overdue or upcoming valuations, active rows with no valuation date, active rows whose period has ended, or suggestions awaiting confirmation. We want a follow-up choice beside the search that narrows the grid to these, oldest date first. Each row should say in words what is pending, on screen and in the export, with matching date colours and totals in the status line. The editor should warn what will stay pending and offer quick dates for the next valuation.

The grid already holds everything needed for follow-up, but it uses almost none of it. Pintar filters the cached rows by condition and by search text, and after that the only date it judges is the valuation. If the row is VIGENTE, has a date there and the date is before today, the cell in column 8 goes red. Anyone who wants to work through the overdue people has to scroll the whole list looking for red.

Other situations leave no mark at all. An active row without a next valuation just shows an empty cell, which looks harmless although nobody has scheduled that person. An active row whose Hasta / FPP date is behind us, such as a lactation period that is over, looks like any other active row. The status line counts the suggested rows to confirm, yet neither the condition combo nor the search selects them by state.

Take today as 10 June 2025 and a VIGENTE row with a valuation on 5 June and an end date of 1 May. At present the valuation cell is red and the end date is plain. With the new rules both cells are red and the row reads "Valoración vencida hace 5 días  ·  Período terminado hace 40 días". It appears in the overdue view, in the ended-period view and in the one that gathers anything pending.

That example also shows why I don't want a single status per row. Two things can be wrong at once, and picking the worse one would hide the other from its own view. A flags enum lets a row carry several pendings, and a view is then a mask: the row belongs when the two overlap. The zero mask stands for TODOS and lets everything through, so the window opens with the same rows, in the same order, as it does today.

The rules need one home, because three parts of the window ask the same question: the filter, the text in the row and the editor's warning. I put them in a small static class that takes the state and the two dates rather than a Fila. The editor has no Fila reflecting what is being typed, only controls, so a rule tied to the row type would have to be written twice there.

The boundaries deserve care. Overdue stays strictly before today, as in the present comparison, so a valuation due today is not overdue; it counts as upcoming and reads "Valoración hoy". Upcoming runs through the thirtieth day inclusive: with today at 10 June, 10 July is in and 11 July is out. I compare against the midnight after the last day, because a date picked in the editor may carry a time of day, and a plain comparison with day thirty could drop it. The day counts use the date part only, for the same reason.

State comes before dates. A SUGERIDO row has exactly one pending thing, its confirmation, and I don't judge its dates because nobody has validated them yet. Any state other than SUGERIDO or VIGENTE has nothing pending, so including closed rows does not flood the follow-up views with old dates. Whether Prioritario.Lista already changes the state of rows whose period has ended still has to be checked; if it does, the ended-period view would simply be emptier.

Inside a narrowed view I sort by the oldest outstanding date, since that is the order in which someone would work. A row with both a late valuation and an ended period sorts by the earlier of the two, so the example above sits at 1 May. Rows with no date to act on, meaning suggestions and active rows lacking a valuation, go last, and the stable sort keeps them in their loaded order. I leave TODOS unsorted so that the familiar order is untouched.

For the description I considered tooltips on the coloured cells, but a tooltip is invisible until someone hovers. A text column placed after Estado is better, and being last it leaves index 10 for the state and index 8 for the valuation valid. The export button hands the grid to Seg.ExportarCsv, so the file should probably gain the column as well, which is what we want for a list that is sent around. It is still a visible change for whoever opens that file.

The follow-up combo calls Pintar and not Refrescar. Everything it needs is in the cached rows, and the condition combo and the search box already behave that way; a sync on every change of view would be waste. The closed-rows box goes on reloading, because its value decides what is loaded in the first place. The views combine with condition and search, so "overdue, EMBARAZO, this area" works without further code.

The status line keeps its two opening counts and the breakdown by condition, and gets the date-related totals between them. They cover all loaded rows, as the present counts do, so they also tell the user what a different view would show. I list only the kinds that occur: with nothing late, upcoming, missing or ended, the text is exactly what it is now. Suggested rows are left out of those totals since they already have their own count.

In the editor, the useful moment for a warning is just before saving. A line above the buttons uses the same wording as the grid to say what the row will still have pending with the state and dates currently entered. It only informs. Blocking the save, or asking for confirmation, would get in the way of legitimate records without a date. Beside the next valuation I add one, three and six month shortcuts counted from today, because setting that date is what clears most of these pendings.

One detail in the editor is easy to miss. When Desde changes, the handler sets dF.Value first and dF.Checked afterwards, so a listener on dF.ValueChanged runs while the box may still be unchecked and reads no end date. As far as I know, setting Checked from code raises no ValueChanged, so the warning would stay stale. I therefore refresh it explicitly at the end of that handler, and likewise after a shortcut sets dV, and once more when loading is finished.

The window is opened from two menus or buttons through its parameterless constructor and ShowDialog, and both keep working as they are. Tests should pin the shared rules, which need no form: yesterday, today, day thirty and day thirty-one for the valuation; yesterday and today for the end date; a missing valuation; a row with two pendings; and SUGERIDO and CERRADO with past dates. The singular "1 día" and the sort key for a row with both dates late are worth a case each. The combo positions and the editor's warning need a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the priority-care group as a grid fed from Prioritario.Lista and edits single rows in
  * FormPrioritarioEditar. Refrescar syncs the tables and reloads the cached filas list, while
- * Pintar only refilters that cache by condition and search text. The condition combo and the
- * search box therefore repaint without a reload, but the closed-rows box, whose value Lista takes,
- * reloads. Any editor closed with OK triggers a reload. The editor validates the cédula and the
+ * Pintar only refilters that cache by condition, follow-up view and search text. The combos and
+ * the search box therefore repaint without a reload, but the closed-rows box, whose value Lista
+ * takes, reloads. Any editor closed with OK triggers a reload. What a row still needs (a late or
+ * missing valuation, an ended period, a confirmation) is decided in PrioritarioSeguimiento, which
+ * the grid and the editor share. The editor validates the cédula and the
  * condition, then hands every field to Prioritario.Guardar with unchecked dates as
  * DateTime.MinValue, together with the row's existing record, if any.
  */
@@ -24,7 +26,7 @@
     public class FormPrioritario : Form
     {
         DataGridView grid;
-        ComboBox cmbCond;
+        ComboBox cmbCond, cmbSeg;
         CheckBox chkCerr;
         TextBox txtBuscar;
         Label lblEstado;
@@ -53,11 +55,16 @@
             grupo.Controls.Add(chkCerr);
             Tema.Lbl(grupo, "Buscar:", 470, 58, 52, false);
             txtBuscar = Tema.Txt(grupo, 524, 56, 260, false, 24);
-
-            // Column indexes used elsewhere depend on this order: 8 is the next valuation and 10
-            // is the state.
+            Tema.Lbl(grupo, "Seguimiento:", 800, 58, 84, false);
+            // Pintar reads the choice by position, so the items keep the order of Vistas. Item 0
+            // is the no-filter view.
+            cmbSeg = Tema.Combo(grupo, 886, 56, 250, PrioritarioSeguimiento.Vistas.Select(v => (object)v.Key), true);
+            cmbSeg.SelectedIndex = 0;
+
+            // Column indexes used elsewhere depend on this order: 7 is the end date, 8 is the next
+            // valuation and 10 is the state. The follow-up text goes last so it shifts none.
             grid = Ui.Grilla(new[] { "Colaborador|17", "Cédula|8", "Edad|4", "Empresa / área|15", "Condición|12", "Detalle|18",
-                "Desde|7", "Hasta / FPP|7", "Próx. valoración|8", "Medidas en el puesto|14", "Estado|7" }, false);
+                "Desde|7", "Hasta / FPP|7", "Próx. valoración|8", "Medidas en el puesto|14", "Estado|7", "Seguimiento|16" }, false);
             lblEstado = Ui.Estado();
             Controls.Add(grid); Controls.Add(lblEstado);
             Controls.Add(grupo);
@@ -85,6 +92,7 @@
             bXls.Click += delegate { try { Seg.ExportarCsv(grid, "Grupo_prioritario"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
             bAc.Click += delegate { Refrescar(); };
             cmbCond.SelectedIndexChanged += delegate { Pintar(); };
+            cmbSeg.SelectedIndexChanged += delegate { Pintar(); };
             txtBuscar.TextChanged += delegate { Pintar(); };
             chkCerr.CheckedChanged += delegate { Refrescar(); };
             // The first load waits until the window is shown, so the window appears before the
@@ -124,33 +132,152 @@
         void Pintar()
         {
             var cond = cmbCond.SelectedItem as string;
+            var vista = PrioritarioSeguimiento.Vistas[Math.Max(0, cmbSeg.SelectedIndex)].Value;
             var t = Txt.Norm(txtBuscar.Text);
             grid.Rows.Clear();
             // The search text is normalized once; names and areas are normalized before comparing,
             // while the cédula is matched as stored.
-            foreach (var x in filas.Where(x => (cond == "TODAS" || x.Condicion == cond) &&
-                       (t == "" || x.Cedula.Contains(t) || Txt.Norm(x.Nombre).Contains(t) || Txt.Norm(x.Area).Contains(t))))
+            var visibles = filas.Where(x => (cond == "TODAS" || x.Condicion == cond) &&
+                       PrioritarioSeguimiento.Entra(vista, x) &&
+                       (t == "" || x.Cedula.Contains(t) || Txt.Norm(x.Nombre).Contains(t) || Txt.Norm(x.Area).Contains(t)));
+            // A follow-up view is a work list, so the oldest outstanding date comes first; the
+            // full view keeps the order of Lista.
+            if (vista != PrioritarioPendiente.Nada)
+                visibles = visibles.OrderBy(x => PrioritarioSeguimiento.FechaPendiente(x));
+            foreach (var x in visibles)
             {
                 // An age of zero or less is shown blank. Trimming spaces and slashes drops the
                 // separator when one side is empty, so an empty company with area X shows just X.
                 // Suggested rows have no record of their own, so their measures cell is blank.
                 int i = grid.Rows.Add(x.Nombre, x.Cedula, x.Edad > 0 ? x.Edad.ToString() : "",
                     (x.Empresa + " / " + x.Area).Trim(' ', '/'), x.Condicion, x.Detalle,
-                    Seg.F(x.Inicio), Seg.F(x.Fin), Seg.F(x.Proxima), x.R != null ? x.R["MEDIDAS"] : "", x.Estado);
+                    Seg.F(x.Inicio), Seg.F(x.Fin), Seg.F(x.Proxima), x.R != null ? x.R["MEDIDAS"] : "", x.Estado,
+                    PrioritarioSeguimiento.Texto(x.Estado, x.Proxima, x.Fin));
                 grid.Rows[i].Tag = x;
-                // Only VIGENTE rows whose valuation date has already passed get a red valuation
-                // cell; state colours come from CellFormatting.
-                if (x.Estado == "VIGENTE" && Seg.HayFecha(x.Proxima) && x.Proxima < DateTime.Today)
+                // Only VIGENTE rows get date colours: a valuation is red once its date has passed
+                // and amber when it is near, and an end date is red once the period is over. State
+                // colours come from CellFormatting.
+                var p = PrioritarioSeguimiento.De(x.Estado, x.Proxima, x.Fin);
+                if ((p & PrioritarioPendiente.Vencida) != 0)
                     grid.Rows[i].Cells[8].Style.ForeColor = Tema.Rojo;
+                else if ((p & PrioritarioPendiente.PorVencer) != 0)
+                    grid.Rows[i].Cells[8].Style.ForeColor = Color.FromArgb(156, 87, 0);
+                if ((p & PrioritarioPendiente.Terminado) != 0)
+                    grid.Rows[i].Cells[7].Style.ForeColor = Tema.Rojo;
             }
             lblEstado.ForeColor = Tema.Gris;
-            // The counts cover all loaded rows, not just the filtered view. The breakdown skips
-            // CERRADO and lists each condition in lower case with its count, in order of first
-            // appearance, such as embarazo 3, lactancia 1.
+            // The counts cover all loaded rows, not just the filtered view. The follow-up totals
+            // appear only when there are any. The breakdown skips CERRADO and lists each condition
+            // in lower case with its count, in order of first appearance, such as embarazo 3,
+            // lactancia 1.
+            var pend = PrioritarioSeguimiento.Resumen(filas);
             lblEstado.Text = filas.Count(x => x.Estado == "VIGENTE") + " registrados vigentes  ·  " +
                 filas.Count(x => x.Estado == "SUGERIDO") + " sugeridos por confirmar  ·  " +
+                (pend != "" ? pend + "  ·  " : "") +
                 string.Join(", ", filas.Where(x => x.Estado != "CERRADO").GroupBy(x => x.Condicion).Select(g => g.Key.ToLowerInvariant() + " " + g.Count()));
         }
+    }
+
+    /// <summary>Lo que una fila del grupo prioritario tiene pendiente. Puede ser más de una cosa a
+    /// la vez, por ejemplo una valoración vencida y un período terminado.</summary>
+    [Flags]
+    enum PrioritarioPendiente
+    {
+        Nada = 0,
+        PorConfirmar = 1,
+        Vencida = 2,
+        PorVencer = 4,
+        SinFecha = 8,
+        Terminado = 16,
+        Todo = PorConfirmar | Vencida | PorVencer | SinFecha | Terminado
+    }
+
+    /// <summary>Reglas de seguimiento del grupo prioritario, compartidas por la lista y el editor.</summary>
+    static class PrioritarioSeguimiento
+    {
+        /// <summary>Días de anticipación, contando el último, con que se avisa una valoración.</summary>
+        public const int DiasAviso = 30;
+
+        /// <summary>
+        /// Views offered by the list, in the order shown, each with the pendings it lets through.
+        /// The first one, with no pendings, does not filter.
+        /// </summary>
+        public static readonly KeyValuePair<string, PrioritarioPendiente>[] Vistas = {
+            new KeyValuePair<string, PrioritarioPendiente>("TODOS", PrioritarioPendiente.Nada),
+            new KeyValuePair<string, PrioritarioPendiente>("Con algo pendiente", PrioritarioPendiente.Todo),
+            new KeyValuePair<string, PrioritarioPendiente>("Valoración vencida", PrioritarioPendiente.Vencida),
+            new KeyValuePair<string, PrioritarioPendiente>("Valoración próxima (" + DiasAviso + " días)", PrioritarioPendiente.PorVencer),
+            new KeyValuePair<string, PrioritarioPendiente>("Sin fecha de valoración", PrioritarioPendiente.SinFecha),
+            new KeyValuePair<string, PrioritarioPendiente>("Período terminado", PrioritarioPendiente.Terminado),
+            new KeyValuePair<string, PrioritarioPendiente>("Sugeridos por confirmar", PrioritarioPendiente.PorConfirmar)
+        };
+
+        /// <summary>
+        /// Works out the pendings from the state and the two dates. A suggested row only waits for
+        /// its confirmation, and a row that is neither suggested nor VIGENTE waits for nothing.
+        /// </summary>
+        public static PrioritarioPendiente De(string estado, DateTime proxima, DateTime fin)
+        {
+            if (estado == "SUGERIDO") return PrioritarioPendiente.PorConfirmar;
+            if (estado != "VIGENTE") return PrioritarioPendiente.Nada;
+            var hoy = DateTime.Today;
+            var p = PrioritarioPendiente.Nada;
+            // Dates may carry a time of day, so the last day of the notice is taken whole by
+            // comparing with the midnight that follows it.
+            if (!Seg.HayFecha(proxima)) p |= PrioritarioPendiente.SinFecha;
+            else if (proxima < hoy) p |= PrioritarioPendiente.Vencida;
+            else if (proxima < hoy.AddDays(DiasAviso + 1)) p |= PrioritarioPendiente.PorVencer;
+            if (Seg.HayFecha(fin) && fin < hoy) p |= PrioritarioPendiente.Terminado;
+            return p;
+        }
+
+        public static bool Entra(PrioritarioPendiente vista, Prioritario.Fila x)
+        {
+            return vista == PrioritarioPendiente.Nada || (De(x.Estado, x.Proxima, x.Fin) & vista) != 0;
+        }
+
+        /// <summary>Oldest outstanding date of the row, or MaxValue when no date is pending, which
+        /// sends the row to the end of the list.</summary>
+        public static DateTime FechaPendiente(Prioritario.Fila x)
+        {
+            var p = De(x.Estado, x.Proxima, x.Fin);
+            var d = DateTime.MaxValue;
+            if ((p & (PrioritarioPendiente.Vencida | PrioritarioPendiente.PorVencer)) != 0) d = x.Proxima;
+            if ((p & PrioritarioPendiente.Terminado) != 0 && x.Fin < d) d = x.Fin;
+            return d;
+        }
+
+        /// <summary>Describes the pendings in words; empty when there are none.</summary>
+        public static string Texto(string estado, DateTime proxima, DateTime fin)
+        {
+            var p = De(estado, proxima, fin);
+            var hoy = DateTime.Today;
+            var partes = new List<string>();
+            if ((p & PrioritarioPendiente.PorConfirmar) != 0) partes.Add("Por confirmar");
+            if ((p & PrioritarioPendiente.Vencida) != 0) partes.Add("Valoración vencida hace " + Dias((hoy - proxima.Date).Days));
+            if ((p & PrioritarioPendiente.PorVencer) != 0)
+                partes.Add(proxima.Date == hoy ? "Valoración hoy" : "Valoración en " + Dias((proxima.Date - hoy).Days));
+            if ((p & PrioritarioPendiente.SinFecha) != 0) partes.Add("Sin fecha de valoración");
+            if ((p & PrioritarioPendiente.Terminado) != 0) partes.Add("Período terminado hace " + Dias((hoy - fin.Date).Days));
+            return string.Join("  ·  ", partes);
+        }
+
+        /// <summary>Totals per kind of date pending, skipping the kinds with no rows. Suggested rows
+        /// are left out because the status line already counts them.</summary>
+        public static string Resumen(List<Prioritario.Fila> filas)
+        {
+            var partes = new List<string>();
+            foreach (var v in Vistas)
+            {
+                var tipo = v.Value;
+                if (tipo == PrioritarioPendiente.Nada || tipo == PrioritarioPendiente.Todo || tipo == PrioritarioPendiente.PorConfirmar) continue;
+                int n = filas.Count(x => Entra(tipo, x));
+                if (n > 0) partes.Add(v.Key.ToLowerInvariant() + ": " + n);
+            }
+            return string.Join(", ", partes);
+        }
+
+        static string Dias(int n) { return n == 1 ? "1 día" : n + " días"; }
     }
 
     /// <summary>Editor de una fila del grupo prioritario. Para una fila nueva la cédula se busca
@@ -196,6 +323,27 @@
 
             Tema.Lbl(this, "Próxima valoración:", 16, 246, 130, true);
             var dV = new DateTimePicker { Left = 150, Top = 244, Width = 130, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }; Controls.Add(dV);
+            // Line above the buttons: what the row would still have pending if saved as it stands,
+            // in the same words as the list.
+            var lSit = Tema.Lbl(this, "", 16, 482, 638, false); lSit.ForeColor = Tema.Gris;
+            lSit.Font = Tema.Sub;
+            Action poneSit = () => {
+                var s = PrioritarioSeguimiento.Texto(Convert.ToString(cE.SelectedItem),
+                    dV.Checked ? dV.Value : DateTime.MinValue, dF.Checked ? dF.Value : DateTime.MinValue);
+                lSit.Text = s == "" ? "" : "Al guardar quedará pendiente: " + s;
+            };
+            cE.SelectedIndexChanged += delegate { poneSit(); };
+            dF.ValueChanged += delegate { poneSit(); };
+            dV.ValueChanged += delegate { poneSit(); };
+            // Shortcuts that schedule the next valuation counting from today.
+            int xb = 290;
+            foreach (var m in new[] { 1, 3, 6 })
+            {
+                var meses = m;
+                var bM = Tema.Btn(this, meses == 1 ? "+1 mes" : "+" + meses + " meses", xb, 242, 80, null, 28);
+                bM.Click += delegate { dV.Value = DateTime.Today.AddMonths(meses); dV.Checked = true; poneSit(); };
+                xb += 86;
+            }
             Tema.Lbl(this, "Medidas o adaptaciones en el puesto:", 16, 282, 400, true);
             var tM = Tema.Txt(this, 16, 306, 638, true, 70);
             Tema.Lbl(this, "Observaciones:", 16, 386, 400, true);
@@ -225,6 +373,9 @@
                 // whatever Hasta held, and changing the condition later does not recompute it.
                 if (c == "EMBARAZO") { dF.Value = dI.Value.AddDays(280); dF.Checked = true; }
                 if (c == "LACTANCIA") { dF.Value = dI.Value.AddMonths(12); dF.Checked = true; }
+                // Hasta is checked after its value is set, so its own handler may have run too
+                // early to see the date.
+                poneSit();
             };
 
             Paciente pac = null;
@@ -261,8 +412,9 @@
                 }
             }
             // Called once after loading so the labels match the preselected condition, or show the
-            // generic text when there is none.
+            // generic text when there is none. The pending line is filled in the same way.
             poneAyuda();
+            poneSit();
 
             bOk.Click += delegate {
                 // When the box lookup found nobody, an existing row still passes if the box still
